Tapping the Community button crashes the app when no student id ("Matricula") is stored in the application properties. This can happen after the stored properties are cleared, or if the menu is reached without a login that saved the id. The same tap also crashes if the device cannot open the portal in a browser. In both cases the user should get a short message and stay on the menu instead. When an id is present and a browser opens, the portal link must stay exactly as it is today. An empty or blank id should be treated the same as a missing one.

The Community handler reads the student id with the indexer, `Application.Current.Properties["Matricula"]`. It calls `ToString()` on the result, runs it through `Util.Encrypt`, builds the portal address and awaits `Browser.OpenAsync`. `Application.Current.Properties` is a dictionary of string to object. The indexer throws `KeyNotFoundException` when the key is absent. The comment above that line already admits this.

The handler is `async void`. Nothing awaits it, so an exception in it goes to the UI synchronization context. On Xamarin.Forms that normally ends the process. This is not one failed button: the whole app closes. The same applies to `Browser.OpenAsync`. If the platform cannot open a browser, the exception rises through the same `async void` and takes the app down too.

A missing id is a real case, not a theoretical one. The menu is built from several places. The menu page pushes a new `MenuSuccess`, and the carnet master page uses a new `MenuSuccess` as its detail. Most navigation handlers in this class also rebuild a fresh `MenuSuccess` as a navigation root. None of those paths can be relied on to prove that "Matricula" was saved. The property bag is also persisted storage that can be cleared. The handler is the one place that needs the value, so it should check for it.

I want the handler to look the value up with `TryGetValue` and treat a missing key as "no session". A present value whose text is null, empty or whitespace gets the same treatment. Sending an empty id through `Util.Encrypt` to the portal can only produce a login that fails on the web side. Telling the user in the app is clearer. In that case the page calls `DisplayAlert`, which `ContentPage` already provides, and returns without opening anything. The user stays on this menu and can go Home or log in again.

I considered sending the user straight to `MenuPage`, as the Home button does. I don't know for sure that `MenuPage` is where a login happens; it is probably the entry menu, but that still has to be checked. Forcing a page swap from an error path would also surprise the user. An alert with no navigation is the smallest change that stops the crash. I also considered wrapping the whole handler in one try/catch. That would hide the missing-id case behind a generic failure message and would also swallow errors from `Util.Encrypt`, which I have no reason to hide. So I check the id explicitly and put a try/catch around `Browser.OpenAsync` alone. Its failure is an environmental problem the user should hear about, not a bug to crash on.

The catch uses `Exception`, because the exact type thrown when no browser is available differs by platform. Only the browser call sits in the try, so nothing else is masked. The alert texts are in Spanish, to match the app's naming. They use the same three-argument `DisplayAlert` shape for both cases.

When the id is present, the lines that build the address do not change. `userid` is `Util.Encrypt` of the same string as before, and `sectionName` and the URL template with its Id and Id1 parameters keep their current values. The portal therefore receives exactly what it receives today; no stored format or server contract moves. The comment above the old indexer line describes the throw that this change removes, so it must be rewritten to describe the guard. The header comment of the class gets a sentence saying the portal handler warns instead of failing when there is no id or no browser.

Two examples. Suppose "Matricula" was never stored. Today the indexer throws `KeyNotFoundException` inside `async void` and the app closes. After the change, `TryGetValue` returns false, one alert about the missing id appears, and the handler returns without calling `Util.Encrypt` or the browser. Now suppose the properties hold "Matricula" = "A123". Today and after the change, `userid` is `Util.Encrypt("A123")` and the same URL is opened. The only difference is that if opening fails, an alert appears instead of the app ending. A stored value of "   " used to be encrypted and sent; it now produces the missing-id alert. That is the one behaviour a user would notice besides the removed crashes.

A test should pin three things. With no "Matricula" key, tapping Community shows the missing-id alert and never calls the browser. With a blank value the result is the same. With a real value, the browser is asked for the same address as before. Existing navigation expectations, such as the "NavigationPage > MenuSuccess" structure, are untouched, because none of the navigation handlers, the constructor or `OnBackButtonPressed` change.

@@ -2,7 +2,8 @@
  * A menu page that sends each button tap to another screen. Most handlers swap the app's main page
  * for a new NavigationPage whose root is a fresh MenuSuccess, then push the target page onto it,
  * so the back arrow leads back to this menu. Home replaces the main page with MenuPage without a
- * navigation stack. One handler opens a web portal in the browser instead.
+ * navigation stack. One handler opens a web portal in the browser instead; when no student id is
+ * stored, or no browser can be opened, it shows an alert and stays on this menu rather than failing.
  */
 using Xamarin.Essentials;
 using System;
@@ -56,12 +57,27 @@
 
         private async void CommunityButton_Clicked(object sender, EventArgs e)
         {
-            // Reading a "Matricula" key that is absent from Application.Properties throws inside
-            // this async void handler.
-            string userid = Util.Encrypt(Application.Current.Properties["Matricula"].ToString());
+            // An exception here would escape this async void handler and close the app, so a
+            // missing or blank "Matricula" is reported to the user and nothing is opened.
+            if (!Application.Current.Properties.TryGetValue("Matricula", out object matricula)
+                || string.IsNullOrWhiteSpace(matricula?.ToString()))
+            {
+                await DisplayAlert("Sesión", "No se encontró la matrícula del alumno. Inicia sesión de nuevo.", "Aceptar");
+                return;
+            }
+
+            string userid = Util.Encrypt(matricula.ToString());
             string sectionName = Util.Encrypt("Trayectoria/Practicasprofesionales/MainPracticas.aspx");
             // The two encrypted values are sent as the Id and Id1 query parameters.
-            await Browser.OpenAsync($"https://portal.campus.example/alumno/Login.aspx?Id={userid}&Id1={sectionName}");
+            try
+            {
+                await Browser.OpenAsync($"https://portal.campus.example/alumno/Login.aspx?Id={userid}&Id1={sectionName}");
+            }
+            catch (Exception)
+            {
+                // The exception type differs by platform when no browser is available.
+                await DisplayAlert("Portal", "No se pudo abrir el navegador.", "Aceptar");
+            }
         }
 
         private async void SkillsButon_Clicked(object sender, EventArgs e)
